The stream round-trip tests only cover one ordinary value per type and one flat list and dictionary. Nothing checks extreme numbers, a NaN or infinity, a string long enough to need a longer length prefix, or empty byte arrays, lists and dictionaries. Nothing checks a serializable whose own fields include a list of serializables. Nothing confirms that reading a collection stops exactly where writing stopped. A fault in any of these cases would pass unnoticed today. The tests should cover these cases and check that each read ends in step with what was written.

The existing `ValuesReadBackAsWritten` test writes one value of each supported kind through `OutStream`: true, -42, -(1L << 50), 3.25f, -1e100, 'Ж', a mixed-script string, a three-byte array, a two-element `List<Msg>` and a one-entry `Dictionary<Msg, Msg>`. It then reads them back in order through `InStream` over a copy of the bytes. Those values are typical. None sits at the edge of its type, and no collection is empty. The dictionary is the last thing written and nothing follows it. If `ReadDictionary` consumed too few or too many bytes, the test would still pass, because nothing is read afterwards.

The other test, `FailingElementMakesReadListThrow`, covers only the exception path. Between them, the tests never serialize an object whose `Marsh` itself writes a list, so `ReadList` is never called from inside another element's `Unmarsh`. That nesting is the normal shape of real messages, and it is where a wrong count or a misplaced position would cascade.

I want three additions, all in the test file. First, the main test gets a trailing sentinel int after the dictionary, read back after the lookup. Today the last read is `ReadDictionary<Msg, Msg>()`, and whatever it leaves behind is ignored. With `os.Write(7)` after the dictionary and `Assert.Equal(7, input.ReadInt32())` at the end, an over-read or under-read in the dictionary path shows up as a wrong integer or an exception.

Second, a new test writes edge values. These are false, `int.MinValue`, `long.MaxValue`, `float.NaN`, `double.NegativeInfinity`, '€', a 300-character string, an empty byte array, an empty `List<Msg>` and an empty `Dictionary<Msg, Msg>`, followed by the sentinel 99. For -42 the current test would pass even if the int path mishandled the sign bit at its extreme. For `int.MinValue` the expected value is -2147483648, which only survives if all four bytes round-trip unchanged.

NaN is worth including because xunit's `Assert.Equal` on floats goes through `Equals`, which treats NaN as equal to NaN. A path that turned NaN into some non-NaN value, such as zero, would fail. The 300-character string matters because a length prefix is probably variable-width. 300 is past 127, so a 7-bit encoded length would need two bytes, while the existing 8-character string needs one. '€' is a three-byte character in UTF-8, unlike 'Ж', which is two bytes.

The empty collections are then checked with `Assert.Empty` and followed by the sentinel. Under the present tests there is no case where a count of zero is written and read. With the new test, an empty list should probably cost only its count field, and the next `ReadInt32` must then yield 99. If an empty collection were read as a null, `Assert.Empty` would throw. If it consumed a stray byte, the sentinel would come back as something other than 99.

Third, I introduce a small serializable, `Batch`, holding a `name` and a `List<Msg>`. Its `Marsh` writes the name and then the list, and its `Unmarsh` reads them in the same order. A new test writes a `List<Batch>` of two entries. The first holds two Msgs. The second keeps its default empty list, so an empty nested list sits between the first batch and the end of the stream. The test reads the list back with `ReadList<Batch>()` and compares it with `Assert.Equal`.

For that comparison to work, `Batch` needs content equality like `Msg` has. `Equals` compares the names and uses `SequenceEqual` on the items, and `Msg.Equals` already compares by content. That requires `System.Linq`, so I add that using. I override `GetHashCode` with the name's hash so the pair stays consistent, mirroring how `Msg` keeps them in step.

In `Unmarsh` I wrap the result as `new List<Msg>(os.ReadList<Msg>())` rather than assigning it directly. The exact return type of `ReadList` is probably a `List<T>` given how the existing test compares it, but copying through the constructor works for any enumerable of Msg and costs nothing in a test.

I considered adding a dictionary-with-failing-element case alongside the list one. The current code only shows that `ReadList` wraps an element failure in `SerializeException`. Whether `ReadDictionary` does the same still has to be checked, so asserting it here would be guessing. I also considered asserting that the underlying `MemoryStream` position equals its length after reading. `InStream` may buffer ahead, though, and a sentinel value read through the same API pins the same property without depending on internals.

Nothing about the existing assertions loosens. The main test keeps every check and gains one more read at the end. The header comment is extended to mention `Batch` and the edge cases so it keeps describing the file accurately. No production API is touched. The tests only call `Write`, `WriteChar` and the `Read*` methods already used here, plus `int.MinValue`, `long.MaxValue`, `float.NaN`, `double.NegativeInfinity`, `new string('x', 300)` and `SequenceEqual` from the standard library.

@@ -3,11 +3,14 @@
  * ISerializable lists and dictionaries, and reading them back equal in the same order. Msg
  * marshals an id and text, and its Equals and GetHashCode compare by content so restored lists and
  * dictionary keys match newly built instances. BadMsg fails on reading, which checks that ReadList
- * turns an element failure into SerializeException.
+ * turns an element failure into SerializeException. Batch nests a Msg list inside a serializable
+ * element, and further cases cover extreme numbers, long strings and empty collections, each
+ * followed by a sentinel that proves the reads stay in step with the writes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Util.Tests
@@ -61,6 +64,40 @@
         {
             // Every attempt to read a BadMsg ends here with an exception.
             throw new InvalidOperationException("bad");
+        }
+    }
+
+    public class Batch : ISerializable
+    {
+        public string name = "";
+        public List<Msg> items = new List<Msg>();
+
+        /// <summary>
+        /// Writes name and then the nested Msg list, so a list element carries a list of its own.
+        /// </summary>
+        public OutStream Marsh(OutStream os)
+        {
+            os.Write(name);
+            os.Write(items);
+            return os;
+        }
+
+        public InStream Unmarsh(InStream os)
+        {
+            name = os.ReadString();
+            items = new List<Msg>(os.ReadList<Msg>());
+            return os;
+        }
+
+        public override bool Equals(object obj)
+        {
+            var other = obj as Batch;
+            return other != null && other.name == name && other.items.SequenceEqual(items);
+        }
+
+        public override int GetHashCode()
+        {
+            return name.GetHashCode();
         }
     }
 
@@ -81,6 +118,7 @@
             os.Write(new byte[] { 0, 255, 7 });
             os.Write(new List<Msg> { new Msg { id = 1, text = "a" }, new Msg { id = 2, text = "b" } });
             os.Write(new Dictionary<Msg, Msg> { { new Msg { id = 3 }, new Msg { id = 4, text = "d" } } });
+            os.Write(7);
 
             // Reads from a copy of the written bytes, starting at position 0.
             var input = new InStream(new MemoryStream(ms.ToArray()));
@@ -97,6 +135,8 @@
             var dict = input.ReadDictionary<Msg, Msg>();
             // Looking up a freshly built key with id 3 works because Msg compares by content.
             Assert.Equal(new Msg { id = 4, text = "d" }, dict[new Msg { id = 3 }]);
+            // The sentinel after the dictionary shows that reading it consumed exactly its own bytes.
+            Assert.Equal(7, input.ReadInt32());
         }
 
         [Fact]
@@ -108,5 +148,54 @@
             // The InvalidOperationException thrown by Unmarsh surfaces as a SerializeException.
             Assert.Throws<SerializeException>(() => input.ReadList<BadMsg>());
         }
+
+        [Fact]
+        public void EdgeValuesReadBackAsWritten()
+        {
+            var longText = new string('x', 300);
+            var ms = new MemoryStream();
+            var os = new OutStream(ms);
+            os.Write(false);
+            os.Write(int.MinValue);
+            os.Write(long.MaxValue);
+            os.Write(float.NaN);
+            os.Write(double.NegativeInfinity);
+            os.WriteChar('€');
+            os.Write(longText);
+            os.Write(new byte[0]);
+            os.Write(new List<Msg>());
+            os.Write(new Dictionary<Msg, Msg>());
+            os.Write(99);
+
+            var input = new InStream(new MemoryStream(ms.ToArray()));
+            Assert.False(input.ReadBoolean());
+            Assert.Equal(int.MinValue, input.ReadInt32());
+            Assert.Equal(long.MaxValue, input.ReadInt64());
+            Assert.Equal(float.NaN, input.ReadSingle());
+            Assert.Equal(double.NegativeInfinity, input.ReadDouble());
+            Assert.Equal('€', input.ReadChar());
+            // A string longer than 127 characters needs a longer length prefix than the short one above.
+            Assert.Equal(longText, input.ReadString());
+            // Empty collections must consume exactly their own bytes, so the sentinel after them reads as 99.
+            Assert.Empty(input.ReadOtect());
+            Assert.Empty(input.ReadList<Msg>());
+            Assert.Empty(input.ReadDictionary<Msg, Msg>());
+            Assert.Equal(99, input.ReadInt32());
+        }
+
+        [Fact]
+        public void NestedListsReadBackAsWritten()
+        {
+            var batches = new List<Batch>
+            {
+                new Batch { name = "first", items = new List<Msg> { new Msg { id = 5, text = "e" }, new Msg { id = 6, text = "f" } } },
+                new Batch { name = "second" }
+            };
+            var ms = new MemoryStream();
+            new OutStream(ms).Write(batches);
+            var input = new InStream(new MemoryStream(ms.ToArray()));
+            // The second Batch keeps an empty nested list, so a zero count sits between the elements.
+            Assert.Equal(batches, input.ReadList<Batch>());
+        }
     }
 }
